The merge run in DrawPress is hard to follow because its main method builds the per-group books, the combined book and the missing-fields report inline. The two book branches repeat the same preparation, the rule for reserving an output path is spelled out in three places, the list of missing fields is joined in three places, and mode settings are compared in two different styles. Please tidy this so that each rule is stated once and the main method reads as a sequence of steps. Books, file names, reports, messages and their order must stay exactly as they are.

The last part of `Run` does three jobs in one stretch: it groups the exported drawings, builds books for the chosen `OutputMode`, and writes the xlsx field report. The outline comments numbered 2 and 3 show that the author thinks of these as steps, but a reader has to go through all the detail of each one to reach the clean-up. I want `Run` to name the steps and leave their detail to methods of their own.

The clearest duplication is between the two book branches. Each takes a copy of `asmCtx`, sets `Group` in its `Values`, renders a file name from a template, combines it with `outFolder`, appends ".pdf" and calls `Book` with the same trailing arguments. Only four things really differ: the group name, the template, the entries and the cover lines. Anyone who changes how a book is named or prepared has to remember to do it twice.

The second repetition is the path rule. A single PDF, a book and the report each call `DpNaming.ApplyOverwrite` with the literal "Overwrite" and the shared `reserved` set. The three have to agree, since the set only protects a run if everything goes through it in the same way. That deserves one place, so I introduce a small `Claim` that takes the path and the set, and the comment about replaced files and numbered suffixes moves there.

The third is smaller: `string.Join(", ", d.Missing)` stands in the warning text, in the flag text and in the report row. The user reads the same list in all three, so the separator should be decided once. `MissingList` does that. I keep it as a method of the engine and not a member of `DpMergeDoc`, because the change should stay within this class.

Then there are the mode settings. `OutputMode` and `PropertySource` are each given a default, lowered and compared with lower-case literals, while `MissingAction` is compared through `Is`, which ignores case and treats null as empty. The defaults "PerGroup" and "ModelThenDrawing" exist only to land in the branch that any unknown value reaches anyway. With `Is` a null lands there too, so the default strings are no longer needed.

To check this with values, take `OutputMode` null. Today it becomes "pergroup", which is not "single", so per-group books are built, and neither condition for the combined book holds. Under the new lines `Is(null, "Single")` and `Is(null, "Both")` are both false, so the per-group branch runs and the combined one does not. With "BOTH", today's lowered value "both" passes both conditions; the new lines give `single` false and the second `Is` true, so both kinds of book are written, the per-group ones first. With "single", only the combined book appears in either form.

`PropertySource` works out the same way. Null or "ModelThenDrawing" matches neither "Model" nor "Drawing", so the reader tries the model and falls back to the drawing. If the model gives null for Route and the drawing gives "Paint", the result is "Paint" before and after. "drawing" in any casing still selects `own`, and "model" still selects the model's reader alone.

For the books I use a local function inside `WriteBooks` instead of widening `Book`. It captures the folder, the settings, the reserved set and the outputs, so each call states just the four things that vary. Pushing the template and the group name into `Book` would also work, but `Book` already takes a long parameter list, and it is about merging one file, not about choosing its name. Its signature can therefore stay as it is.

The grouping moves into `WriteBooks` along with the branches. Nothing in the report or the clean-up needs the groups, and passing the documents keeps the two step methods alike: both start from the collected drawings and pick what concerns them. `WriteBooks` takes those with a `PdfPath`, and `WriteFieldReport` takes those with missing fields, so a drawing left out of the books still appears in the report. The comment beside the `PdfPath` assignment says that `Run` uses it for grouping, so it has to name `WriteBooks` instead.

One ordering detail matters when the path rule moves. `Book` returns on an empty entry list before it reserves anything, and I keep the claim after that return. If the local function claimed the path while preparing the arguments, a combined book with no entries would occupy a name that no file uses. The call stays inside `Book` for that reason, and a short comment there says so.

The error behaviour of the report has to survive as well. Resolving the file name, claiming the path, filling the sheet and saving all happen inside the `try`, and a failure becomes a warning with the base exception's message. I keep that whole block together in `WriteFieldReport`, so a locked xlsx still leaves the finished books in `outputs` and the run still reaches the removal of the temporary folder. The only difference in shape is an early return when the setting is off or no drawing has missing fields.

I also keep a separate context copy for each book. The existing comment explains that `Copy` gives a group its own `Values`, so setting `Group` touches neither `asmCtx` nor the other groups. It would be tempting to reuse one copy in the local function, but a fresh one per call is the safer reading of that comment. The report, which resolves `FileName` from `asmCtx` afterwards, therefore still works from a context in which no `Group` has been set by the books.

Callers should notice nothing. A command, a flow block and a test all call `DpMergeEngine.Run` and take its list of paths, and neither its parameters nor its result changes. The order of the outputs also holds: group books in group order, then the combined one. The overview comment at the top says that `Run` itself groups the drawings and calls `Book`, so I rewrite it to name the methods that now do this.

A test should pin the behaviour, not the new structure. The useful cases are `OutputMode` as null, "single" and "BOTH", checking which books come back and in which order, and two groups whose templates render the same name, where the second book must get a numbered suffix. A drawing missing Route and Material should show "Route, Material" in its report row and in its warning. A run in which no drawing exports should return no books but still write the report if fields are missing.

@@ -1,11 +1,12 @@
 /*
  * Produces merged PDF books from the drawings of a model and its components. Run gets the drawing
  * list from Collect, hands each drawing to Export to read its properties and write a single PDF,
- * groups the exported drawings with DpGrouping, and calls Book for each group and/or once for all
- * groups, depending on OutputMode. It then optionally writes an xlsx report of missing title-block
- * fields and removes the temporary PDFs. Every output path of a run passes through one shared
- * reserved set, so later files never reuse an earlier path. The returned list holds only the books
- * that merged at least one drawing.
+ * and leaves the books to WriteBooks, which groups the exported drawings with DpGrouping and calls
+ * Book for each group and/or once for all groups, depending on OutputMode. WriteFieldReport then
+ * optionally writes an xlsx report of missing title-block fields, and Run removes the temporary
+ * PDFs. Every output path of a run passes through Claim with one shared reserved set, so later
+ * files never reuse an earlier path. The returned list holds only the books that merged at least
+ * one drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,56 +78,10 @@
             }
 
             // 2) groups, then the books
-            var groups = DpGrouping.Group(docs.Where(d => d.PdfPath != null), m);
-            string mode = (m.OutputMode ?? "PerGroup").ToLowerInvariant();
-            // Any mode other than "single" builds per-group books, which includes "both" and
-            // unknown values; only "single" and "both" build the combined book.
-            if (mode != "single")
-                foreach (var g in groups)
-                {
-                    // Copy gives the group its own Values dictionary, so setting Group here
-                    // changes neither asmCtx nor the other groups.
-                    var gc = asmCtx.Copy();
-                    gc.Values["Group"] = g.Name;
-                    // A group's own file template is used when it is not blank; otherwise the
-                    // global GroupFileTemplate applies.
-                    var name = DpNaming.FileName(string.IsNullOrWhiteSpace(g.FileTemplate) ? m.GroupFileTemplate : g.FileTemplate, gc);
-                    Book(g.Docs.Select(d => Entry(d, null)).ToList(), Path.Combine(outFolder, name + ".pdf"), gc, m,
-                        new List<string>(), reserved, outputs, job);
-                }
-            if (mode == "single" || mode == "both")
-            {
-                var sc = asmCtx.Copy();
-                sc.Values["Group"] = "";
-                // In the combined book each entry carries its group name as its section, and the
-                // cover lists each group's text.
-                var entries = groups.SelectMany(g => g.Docs.Select(d => Entry(d, g.Name))).ToList();
-                Book(entries, Path.Combine(outFolder, DpNaming.FileName(m.SingleFileTemplate, sc) + ".pdf"), sc, m,
-                    groups.Select(g => g.ToString()).ToList(), reserved, outputs, job);
-            }
+            WriteBooks(docs, outFolder, asmCtx, m, reserved, outputs, job);
 
             // 3) title-block report, clean-up
-            var missing = docs.Where(d => d.Missing.Count > 0).ToList();
-            // The report uses every collected drawing with missing fields, including the ones
-            // excluded from the books.
-            if (m.SaveFieldReport && missing.Count > 0)
-            {
-                try
-                {
-                    // Going through the reserved set means a book already written under the same
-                    // name makes the report a " (2)" file instead of overwriting it.
-                    var path = DpNaming.ApplyOverwrite(Path.Combine(outFolder, asmCtx.Resolve("FileName") + "-fields.xlsx"), "Overwrite", reserved);
-                    var x = new XlsxWriter();
-                    var sh = x.AddSheet(L.T("DP.Set.Fields"));
-                    sh.Header(L.T("DP.Merge.ColDrawing"), m.GroupProperty, L.T("DP.Merge.ColMissing"));
-                    foreach (var d in missing) sh.AppendRow(d.DrawingPath, d.GroupValue ?? "", string.Join(", ", d.Missing));
-                    sh.AutoFit();
-                    Directory.CreateDirectory(outFolder);
-                    x.Save(path);
-                    job.Info(L.F("DP.ReportSaved", path));
-                }
-                catch (Exception ex) { job.Warn("", ex.GetBaseException().Message); }
-            }
+            WriteFieldReport(docs, outFolder, asmCtx, m, reserved, job);
             // Errors while deleting the temporary folder are swallowed and do not fail the run.
             if (!m.KeepIndividualPdfs) { try { Directory.Delete(pdfFolder, true); } catch { } }
             return outputs;
@@ -183,11 +138,11 @@
                 // A missing model reader is replaced by one that returns null, so the fallback
                 // chain below still works.
                 var model = ctx.ModelProp ?? (_ => null);
-                string src = (m.PropertySource ?? "ModelThenDrawing").ToLowerInvariant();
-                // "model" reads only the model, "drawing" only the drawing, and any other value
+                // "Model" reads only the model, "Drawing" only the drawing, and any other value
                 // tries the model first; for example, the model gives null for Route and the
                 // drawing gives "Paint", so the result is "Paint".
-                ctx.Prop = src == "model" ? model : src == "drawing" ? own : (name => model(name) ?? own(name));
+                ctx.Prop = Is(m.PropertySource, "Model") ? model
+                    : Is(m.PropertySource, "Drawing") ? own : (name => model(name) ?? own(name));
                 ctx.LevelNo = d.LevelNo;
                 ctx.Values["AsmName"] = asmName;
                 d.Context = ctx;
@@ -200,7 +155,7 @@
 
                 if (d.Missing.Count > 0)
                 {
-                    var list = string.Join(", ", d.Missing);
+                    var list = MissingList(d);
                     // Exclude returns before PdfPath is set, so the drawing is left out of the
                     // books but still shows in the field report.
                     if (Is(m.MissingAction, "Exclude")) { job.Skip(d.DrawingPath, L.F("DP.Merge.MissingFields", list)); return; }
@@ -209,11 +164,11 @@
 
                 // Each PDF is named after its drawing; two drawings named X from different folders
                 // become X.pdf and X (2).pdf.
-                var pdf = DpNaming.ApplyOverwrite(Path.Combine(pdfFolder, DpNaming.FileName("{FileName}", ctx) + ".pdf"), "Overwrite", reserved);
+                var pdf = Claim(Path.Combine(pdfFolder, DpNaming.FileName("{FileName}", ctx) + ".pdf"), reserved);
                 var r = SwExport.ExportPdf(doc, pdf, null, opt);
                 if (!r.Success) { job.Error(d.DrawingPath, "Pdf: " + r.Error); return; }
-                // PdfPath is set only after a successful export, and Run uses it to decide what
-                // gets grouped.
+                // PdfPath is set only after a successful export, and WriteBooks uses it to decide
+                // what gets grouped.
                 d.PdfPath = pdf;
 
                 // Flag mode stamps red text on the first page, with {Missing} set to the list of
@@ -221,7 +176,7 @@
                 if (d.Missing.Count > 0 && Is(m.MissingAction, "Flag"))
                 {
                     var fc = ctx.Copy();
-                    fc.Values["Missing"] = string.Join(", ", d.Missing);
+                    fc.Values["Missing"] = MissingList(d);
                     var flag = new DpStampSettings { Text = DpNaming.Render(m.FlagText, fc), FontSize = 14, Angle = 0,
                         Opacity = 1, Position = "Top", Pages = "First", Color = "#C00000" };
                     // The stamp is written back into the same file; if it fails, the job only
@@ -233,6 +188,69 @@
             }
         }
 
+        /// <summary>Groups the exported drawings and writes the books that OutputMode asks for.</summary>
+        private static void WriteBooks(List<DpMergeDoc> docs, string outFolder, DpNameContext asmCtx, DpMergeSettings m,
+            HashSet<string> reserved, List<string> outputs, JobContext job)
+        {
+            void Write(string group, string template, IEnumerable<DpPdfEntry> entries, List<string> coverLines)
+            {
+                // Copy gives the book its own Values dictionary, so setting Group here changes
+                // neither asmCtx nor the other books.
+                var ctx = asmCtx.Copy();
+                ctx.Values["Group"] = group;
+                Book(entries.ToList(), Path.Combine(outFolder, DpNaming.FileName(template, ctx) + ".pdf"), ctx, m,
+                    coverLines, reserved, outputs, job);
+            }
+
+            var groups = DpGrouping.Group(docs.Where(d => d.PdfPath != null), m);
+            bool single = Is(m.OutputMode, "Single");
+            // Any mode other than Single builds per-group books, which includes Both and unknown
+            // values; only Single and Both build the combined book.
+            if (!single)
+                foreach (var g in groups)
+                    // A group's own file template is used when it is not blank; otherwise the
+                    // global GroupFileTemplate applies.
+                    Write(g.Name, string.IsNullOrWhiteSpace(g.FileTemplate) ? m.GroupFileTemplate : g.FileTemplate,
+                        g.Docs.Select(d => Entry(d, null)), new List<string>());
+            // In the combined book each entry carries its group name as its section, and the
+            // cover lists each group's text.
+            if (single || Is(m.OutputMode, "Both"))
+                Write("", m.SingleFileTemplate, groups.SelectMany(g => g.Docs.Select(d => Entry(d, g.Name))),
+                    groups.Select(g => g.ToString()).ToList());
+        }
+
+        /// <summary>Saves the xlsx list of missing title-block fields; a failure only warns.</summary>
+        private static void WriteFieldReport(List<DpMergeDoc> docs, string outFolder, DpNameContext asmCtx, DpMergeSettings m,
+            HashSet<string> reserved, JobContext job)
+        {
+            // The report uses every collected drawing with missing fields, including the ones
+            // excluded from the books.
+            var missing = docs.Where(d => d.Missing.Count > 0).ToList();
+            if (!m.SaveFieldReport || missing.Count == 0) return;
+            try
+            {
+                var path = Claim(Path.Combine(outFolder, asmCtx.Resolve("FileName") + "-fields.xlsx"), reserved);
+                var x = new XlsxWriter();
+                var sh = x.AddSheet(L.T("DP.Set.Fields"));
+                sh.Header(L.T("DP.Merge.ColDrawing"), m.GroupProperty, L.T("DP.Merge.ColMissing"));
+                foreach (var d in missing) sh.AppendRow(d.DrawingPath, d.GroupValue ?? "", MissingList(d));
+                sh.AutoFit();
+                Directory.CreateDirectory(outFolder);
+                x.Save(path);
+                job.Info(L.F("DP.ReportSaved", path));
+            }
+            catch (Exception ex) { job.Warn("", ex.GetBaseException().Message); }
+        }
+
+        /// <summary>
+        /// Reserves an output path for this run: a file already on disk is replaced, but a path
+        /// already claimed in this run gets a numbered suffix.
+        /// </summary>
+        private static string Claim(string path, HashSet<string> reserved) => DpNaming.ApplyOverwrite(path, "Overwrite", reserved);
+
+        /// <summary>The missing fields as shown in messages, in the flag text and in the report.</summary>
+        private static string MissingList(DpMergeDoc d) => string.Join(", ", d.Missing);
+
         private static DpPdfEntry Entry(DpMergeDoc d, string section)
         {
             // The bookmark title falls back to the file name when the rendered template is blank;
@@ -246,9 +264,8 @@
         {
             // An empty entry list writes no file and adds nothing to outputs.
             if (entries.Count == 0) return;
-            // In Overwrite mode a file already on disk is replaced, but a path already claimed in
-            // this run gets a numbered suffix.
-            path = DpNaming.ApplyOverwrite(path, "Overwrite", reserved);
+            // Claimed only now, so a book without entries reserves no path.
+            path = Claim(path, reserved);
             var o = new DpPdfMergeOptions
             {
                 CoverPage = m.CoverPage, TocPage = m.TocPage, Bookmarks = m.Bookmarks,
